The tile-reporting test renders a scene with a single mesh subscribed to onBeforeRender and checks the tile read back from it. That cannot tell whether each mesh keeps its own tile. A tile written to shared state, or to whichever mesh subscribed last, would still pass. A mesh that never subscribed could also pick up a tile without being noticed. The test should render several meshes together, some subscribed with different numbers and one not subscribed at all. It should then confirm that each mesh reports exactly its own tile, or none.

Today the Tiles test builds a scene with one plane mesh and places a perspective camera at (0, 0, 5). It subscribes the mesh through `SubscribeToOnBeforeRender(viewer, 1, 2, 3, 4, 5)`, checks that `userData.renderedTile` reads as null, renders once, and then expects `new Tile(1, 2, 3, 4, 5)`. That shows the callback is wired and the five numbers arrive in the right fields. With only one mesh in the scene, it cannot show that the stored tile belongs to that mesh.

Several plausible mistakes in the interop would pass today's check. The callback could write to state shared by every subscription. A later subscription could overwrite the values captured by an earlier one. The store could land on every rendered object instead of the one that subscribed. Any of these leaves the lone mesh holding (1, 2, 3, 4, 5), because it is both the first and the last subscriber and the only object rendered.

I want the test to render three meshes in one pass. Two are subscribed with different numbers and one is not subscribed. The second subscription uses (0, 7, 11, 13, 17). Every field differs from the first tile, so a field copied across from the other mesh cannot hide. The zero in `SubAssetIndex` also shows that a tile whose first field is 0 still comes back as a tile and not as null. The unsubscribed mesh keeps three.js's default empty onBeforeRender, so after the render its `userData.renderedTile` must still read as null.

The order of subscription matters for what the test catches. The first mesh subscribes first and the second subscribes last. If later subscriptions overwrote shared captured values, the first mesh would report (0, 7, 11, 13, 17) and its existing check would fail. If a tile leaked onto every rendered object, the unsubscribed mesh would report one of the two tiles and the new null check would fail. Under correct per-mesh storage the expected results are (1, 2, 3, 4, 5), then (0, 7, 11, 13, 17), then null.

Another way would be to re-subscribe the same mesh with new numbers and render a second time. That tests replacement, not isolation. It also depends on whether the interop replaces or chains onBeforeRender, which I would still have to check in viewerInterop.js. Extra meshes in the same render rest only on three.js calling onBeforeRender once for each rendered object, which is its documented behaviour. I keep the existing mesh and its checks exactly as they are and only add alongside them.

All three meshes sit at the origin with the camera five units away on z, so none is frustum-culled. three.js calls onBeforeRender for every object it draws, before depth testing matters. Overlapping opaque planes therefore still each get their callback. I build the extra meshes the same way as the first, with `CreateMeshAsync` over a new `PlaneGeometry` and `MeshBasicMaterial`. That keeps the new lines on calls the test already makes and avoids depending on mesh positioning calls.

The before-render check also grows. Before any render both subscribed meshes must read null, which confirms that subscribing alone stores nothing on either mesh. The unsubscribed mesh needs no separate before-render check, because its after-render null is stronger. The comment above the after-render checks changes to say that each mesh's own callback stores its own numbers. The file's header comment describes Tiles as rendering "a mesh", and that becomes false, so I rewrite it to describe the three meshes.

The `Tile` record stays as it is. `Equal` already compares a `Tile` against the nullable result of `GetAsync<Tile?>`, and against null, so the new assertions use the same two forms. The test name and its signature do not change, so the runner that iterates over `Tests.All(three, js)` picks it up as before. The messages for the existing two checks stay word for word. The new checks get their own messages so a failure points at the mesh that went wrong.

@@ -3,7 +3,8 @@
  * module. Load runs a loader call and also waits for ModelLoaderProgress's completion callback,
  * then checks that the returned scene and the scene passed to the callback are the same one.
  * Models loads a glTF and an FBX triangle onto layer 6 and then a missing glTF file. Tiles renders
- * a mesh subscribed to onBeforeRender and reads back the tile it stored.
+ * two meshes subscribed to onBeforeRender with different tiles, next to a mesh that is not
+ * subscribed, and reads back the tile each one stored.
  */
 using Microsoft.JSInterop;
 using ThreeCS.Loaders;
@@ -56,17 +57,29 @@
         var viewer = await js.InvokeAsync<IJSObjectReference>("import", "./viewerInterop.js");
         var scene = await three.CreateSceneAsync();
         var mesh = await three.CreateMeshAsync(await PlaneGeometry.CreateAsync(three), await MeshBasicMaterial.CreateAsync(three));
+        // A second subscribed mesh gets other numbers in every field, so a tile that leaks from one
+        // mesh to the other shows up; a third mesh is never subscribed and must keep no tile.
+        var other = await three.CreateMeshAsync(await PlaneGeometry.CreateAsync(three), await MeshBasicMaterial.CreateAsync(three));
+        var plain = await three.CreateMeshAsync(await PlaneGeometry.CreateAsync(three), await MeshBasicMaterial.CreateAsync(three));
         await scene.Add(mesh);
+        await scene.Add(other);
+        await scene.Add(plain);
         var camera = await PerspectiveCamera.CreateAsync(three, 60, 1, 0.1, 100);
         camera.SetPosition(0, 0, 5);
         await mesh.SubscribeToOnBeforeRender(viewer, 1, 2, 3, 4, 5);
-        // Before any render, userData.renderedTile is unset and reads as null.
+        // Subscribed last, so shared or overwritten callback state would show on the first mesh;
+        // the 0 in SubAssetIndex must still come back as a tile, not as null.
+        await other.SubscribeToOnBeforeRender(viewer, 0, 7, 11, 13, 17);
+        // Before any render, userData.renderedTile is unset on both meshes and reads as null.
         Equal(null, await three.GetAsync<Tile?>(mesh, "userData.renderedTile"), "tile before a render");
+        Equal(null, await three.GetAsync<Tile?>(other, "userData.renderedTile"), "second tile before a render");
         var renderer = await WebGlRenderer.CreateAsync(three, false, false, false);
         await renderer.Reference.InvokeVoidAsync("render", scene.Reference, camera.Reference);
-        // Rendering runs the subscribed callback, which stores the five numbers given to
-        // SubscribeToOnBeforeRender.
+        // Rendering runs each mesh's subscribed callback, which stores on that mesh the five numbers
+        // it gave to SubscribeToOnBeforeRender; the unsubscribed mesh stores nothing.
         Equal(new Tile(1, 2, 3, 4, 5), await three.GetAsync<Tile?>(mesh, "userData.renderedTile"), "tile after a render");
+        Equal(new Tile(0, 7, 11, 13, 17), await three.GetAsync<Tile?>(other, "userData.renderedTile"), "second tile after a render");
+        Equal(null, await three.GetAsync<Tile?>(plain, "userData.renderedTile"), "unsubscribed mesh after a render");
     }
 
     record Tile(int SubAssetIndex, int Level, int FaceNumber, int XIndex, int YIndex);
